Metric displays should cope with properties that have no value. Today a metric with no stored color, quantity or unit makes the column heading or brush lookup throw, and a display unit made only of spaces gives a heading with empty-looking parentheses. One incomplete metric should not be able to break a whole display. A heading without a usable unit should show just the name. A missing minimum or maximum color should fall back to the metric's own color, and a missing metric color to gray. Stored values of the wrong type should still fail as they do now.

The heading code and the three brush getters all trust that the property set holds a value for whatever they ask. The brush getters cast the result of GetPropertyValue directly to System.Drawing.Color, which is a struct, so a null result throws a NullReferenceException on unboxing. The heading code does the same with Quantity and Unit before it calls UnitAbbr. Those two are probably enumerations, in which case a null fails there in the same way. The user-entered unit is cast to string, so a null passes through and is caught by the IsNullOrEmpty test. One branch therefore already tolerates an unset value and the others do not.

I am assuming that GetPropertyValue returns null for a property that is absent or never set. The existing comment about a null result points that way, but it still has to be checked. If it throws for an unknown name instead, that exception will continue to surface, and this work covers only properties that exist without a value. I do not want to wrap the calls in a catch, because that would also hide real mistakes in the property names.

For the heading, I read quantity and unit into locals and only ask the units database when both are present; otherwise the abbreviation is null and the name stays bare, which is what the final test already does for an empty abbreviation. Take the name Speed with a stored quantity but a null unit: the present lines throw at the cast to Unit, and the new ones return Speed. With both values set, the same casts feed the same UnitAbbr call, so a heading such as Speed (km/h) is unaffected. I test for null rather than for the type, so a value of the wrong kind is still handled by the cast exactly as it is now.

The other heading gap is a display unit that contains only white space. A single space gets past IsNullOrEmpty, and the format string then appends a pair of parentheses around that space, so Count becomes Count ( ). Switching to IsNullOrWhiteSpace makes that heading plain Count. I do not trim units that contain real text, since that would alter headings that work today and nothing here calls for it.

For the brushes, the choice of fallback matters more than the null test. A missing minimum or maximum color is best replaced by the metric's own color, because the limit then still visibly belongs to its metric. If that is missing too, a fixed gray is used, as it stays legible on both light and dark backgrounds, which black or white would not. Returning a null brush would be simpler, but WPF would then probably draw nothing, and the value would vanish without explanation. With a red metric color and no minimum color, GetMinBrush throws today and will give a red brush; with neither set it will give a gray one.

All three getters share this order, so I put it in one private helper that chains the lookups with the null-coalescing operator and casts once at the end. For the plain metric color the first two lookups ask for the same property, a harmless repeat when the value is missing. A stored string in place of a color still makes the cast throw, and I reword the summary so it says this along with the new fallback. A stored Color.Empty is a real value, not a null, so it is converted as before.

Tests should pin down a null quantity and a null unit separately, a display unit of one space, and a normal unit that keeps its parentheses. For the brushes they should cover each limit color missing with the metric color present, all colors missing, every color present and distinct so that no fallback takes over, and a wrongly typed value that still throws.

@@ -21,6 +21,9 @@
         static readonly string s_unitPropertyName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.MetricUnit);
         static readonly string s_userUnitPropertyName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.MetricDisplayUnit);
 
+        // Used when a set holds no metric color; gray is legible on light and dark backgrounds.
+        static readonly System.Drawing.Color s_defaultColor = System.Drawing.Color.Gray;
+
         /// <summary>
         /// Produces the name, followed by the unit abbreviation in parentheses when there is one;
         /// for example, the name Speed with abbreviation km/h gives Speed (km/h).
@@ -31,33 +34,52 @@
             string unitAbbreviation;
             // A unitless quantity has no database unit, so the user-entered display unit text is
             // used. Otherwise the abbreviation comes from the units database, using the set's
-            // stored quantity and unit. A null or empty result leaves the name bare.
+            // stored quantity and unit; when either of those is not set there is nothing to look
+            // up. A null, empty or white-space result leaves the name bare.
             if (quantifiedName.Quantity == Quantity.Unitless)
+            {
                 unitAbbreviation = (string)propertySet.GetPropertyValue(s_userUnitPropertyName);
+            }
             else
-                unitAbbreviation = s_unitsDatabase.UnitAbbr((Quantity)propertySet.GetPropertyValue(s_quantityPropertyName), (Unit)propertySet.GetPropertyValue(s_unitPropertyName));
-            if (!string.IsNullOrEmpty(unitAbbreviation))
+            {
+                object quantity = propertySet.GetPropertyValue(s_quantityPropertyName);
+                object unit = propertySet.GetPropertyValue(s_unitPropertyName);
+                unitAbbreviation = (quantity == null || unit == null)
+                    ? null
+                    : s_unitsDatabase.UnitAbbr((Quantity)quantity, (Unit)unit);
+            }
+            if (!string.IsNullOrWhiteSpace(unitAbbreviation))
                 name += string.Format(" ({0})", unitAbbreviation);
             return name;
         }
 
         /// <summary>
         /// The three brush getters cast the stored value to System.Drawing.Color and convert it
-        /// with ToBrush; a value of any other type makes the cast throw.
+        /// with ToBrush; a value of any other type makes the cast throw. A minimum or maximum
+        /// color that is not set falls back to the metric color, and a metric color that is not
+        /// set falls back to gray.
         /// </summary>
         public static SolidColorBrush GetBrush(this PropertySet propertySet)
         {
-            return ((System.Drawing.Color)propertySet.GetPropertyValue(s_colorPropertyName)).ToBrush();
+            return CreateBrush(propertySet, s_colorPropertyName);
         }
 
         public static SolidColorBrush GetMinBrush(this PropertySet propertySet)
         {
-            return ((System.Drawing.Color)propertySet.GetPropertyValue(s_minColorPropertyName)).ToBrush();
+            return CreateBrush(propertySet, s_minColorPropertyName);
         }
 
         public static SolidColorBrush GetMaxBrush(this PropertySet propertySet)
         {
-            return ((System.Drawing.Color)propertySet.GetPropertyValue(s_maxColorPropertyName)).ToBrush();
+            return CreateBrush(propertySet, s_maxColorPropertyName);
+        }
+
+        static SolidColorBrush CreateBrush(PropertySet propertySet, string colorPropertyName)
+        {
+            object color = propertySet.GetPropertyValue(colorPropertyName)
+                ?? propertySet.GetPropertyValue(s_colorPropertyName)
+                ?? s_defaultColor;
+            return ((System.Drawing.Color)color).ToBrush();
         }
     }
 }
